The broker's cached contact list drifts away from the server as soon as a contact is created, updated or deleted. A deleted contact still sits in Contacts. A new one is missing from it. An updated one keeps its old version, so updating it a second time from the cache is likely to be rejected as a conflict. A failed refresh also leaves the lists half filled. The broker should keep Contacts in step with every change it makes, and hand back the server's copy of created and updated contacts. A refresh should either replace both lists completely or leave both untouched.

Today the three contact operations are thin pass-throughs. CreateConact, DeleteConact and UpdateConact each call the ContactsRequest and then return nothing. The header comment says this outright: they go straight to the server and leave the cached contact list as it is. Insert and Update do return the server's copy of the entry, but that copy is thrown away. The broker's Contacts list is what callers iterate, and one test deletes online.Contacts[0], so the cache is the broker's public face. Once any write happens, it describes a server state that no longer exists.

The practical damage is worst for updates. The server gives every saved entry a new version tag, and the copy returned by Update carries it. The object passed in, which is usually one taken from Contacts, keeps the old tag. Suppose the cache holds A with version v1 and B. UpdateConact(A) succeeds and the server now holds A at v2, but Contacts[0] is still A at v1. A caller who changes Contacts[0] again and calls UpdateConact sends v1. The server will most probably refuse it as a concurrent modification. The only way out is a full RefreshBroker, which downloads every contact and every group again.

Deletes and creates lead to plainer inconsistencies. After DeleteConact((Contact)online.Contacts[0]) against a cache of two contacts, Contacts.Count is still 2 and the first entry points at something that is gone. Code that walks Contacts afterwards may try to delete or update it again. After CreateConact the new contact is simply absent, so a sync pass that checks whether a contact already exists by scanning Contacts will insert it a second time.

RefreshBroker has a related weakness. It calls Contacts.Clear() before fetching contacts and Groups.Clear() before fetching groups. The catch only turns whatever went wrong into FailConnectException. If the contact feed fails halfway through paging, Contacts is partly filled and Groups keeps its old entries. If the group feed fails, Contacts is fresh and Groups is partly filled. The second case matters beyond appearance. GetGroupByTitle searches the cached Groups and creates any title it cannot find, so a half-filled group list can lead to a duplicate group on the server.

My plan has two parts. First, the write operations keep the cache consistent themselves. CreateConact keeps the entry returned by Insert, appends it to the cached list and returns it. DeleteConact removes the matching cached entry once the server delete has succeeded. UpdateConact keeps the entry returned by Update, puts it in place of the cached one and returns it. Second, RefreshBroker fetches both feeds into fresh local ArrayLists. It touches the broker's lists only after both fetches have finished.

I considered calling RefreshBroker at the end of each write instead. That would be correct but far too expensive, since every single contact change would reload the whole account with paging. It would also turn a successful write into a FailConnectException whenever the follow-up read failed. The server already returns exactly the entry I need, so using it is both cheap and precise.

For RefreshBroker I considered assigning new lists to _arContacts and _arGroups rather than clearing and refilling the existing ones. I reject that because the Contacts and Groups properties hand out the list objects themselves. A caller holding a reference from before a refresh would keep seeing stale data. Clearing and using AddRange from the local lists keeps the same objects, and nothing touches them until both feeds are in. If either GetContacts or GetGroups throws, or paging fails mid-enumeration, the exception still becomes FailConnectException exactly as now, and both lists stay as they were. The constructor calls RefreshBroker with empty lists, so its behaviour does not change.

To find a cached entry I need a small private lookup over _arContacts. It first matches by reference, which covers the common case of passing an object taken from Contacts, as the test does. It then matches by the entry's Id, which covers a contact retrieved separately or rebuilt by the caller. I read contact.Id once before the loop and skip the id comparison when it is null or empty. An entry that was never saved has no server id and should not match anything by accident. It returns -1 when nothing matches.

The return types of CreateConact and UpdateConact change from void to Contact. Existing callers use them as plain statements, so they still compile and behave the same. BrokerBank and the tests only construct the broker, delete through it and read groups by href, and none of those uses depends on a void return. DeleteConact stays void. Callers who want the new version after a create or update can now take it directly instead of fishing it out of a refreshed list.

The ordering inside each operation matters. The server call comes first, and any exception from it propagates exactly as today, with the cache left alone. So a failed delete never drops a contact from the list, and a failed update never replaces the cached copy. If Insert or Update returns null, I add nothing and return null rather than putting a null into the list. If UpdateConact is given a contact that is not in the cache, for example one fetched elsewhere, I append the updated copy. After a successful update that contact really exists on the server, so appending it is the consistent choice.

Groups need little here. CreateGroupByTitle already adds the inserted group to Groups. GetGroupByHRef reads from the server on purpose and I leave it that way. The only group-related change is the all-or-nothing refresh.

Several comments become false and need rewriting. The header's sentence about writes leaving the cache untouched goes. In its place I describe that created and updated contacts come back from the server and that the cache follows all three operations. RefreshBroker's summary currently says Contacts is cleared first and may be left empty or partial. It now has to say that both lists are replaced only when both fetches succeed, and that the list objects stay the same. I add short summaries to the three contact operations and to the lookup helper so the id-or-reference rule is written down.

For tests, the existing delete test can additionally check that Contacts.Count drops by one and that the deleted entry's Id no longer appears. A create test should check that the returned contact has an Id and is present in Contacts. An update test should change a contact taken from Contacts twice in a row. The second update is the one that succeeds only if the cache holds the new version, and the cached entry should be the same object UpdateConact returned. A refresh-failure test is harder against a live server. If the request can be made to fail, it should show that Contacts and Groups keep their previous counts and identities.

With a cache of A (v1) and B, here are the new results. UpdateConact(Contacts[0]) leaves Contacts[0] as A at v2, Count 2, and a second update goes through. DeleteConact(Contacts[0]) leaves Count 1 with only B. CreateConact(C) leaves Count 3 with C carrying its new server id. Under the present code, the three results would be A at v1, Count 2 and Count 2.

@@ -2,9 +2,10 @@
  * Wraps a Google Contacts request object built from an application name and credentials, and keeps
  * local lists of the account's contacts and groups. The constructor fills both lists through
  * RefreshBroker, so construction fails with FailConnectException when the server cannot be read.
- * Insert, update and delete of contacts go straight to the server and leave the cached contact
- * list as it is. Group lookup by title searches the cached groups, and a missing group is created
- * and added to the cache.
+ * Insert and update of contacts return the server's copy of the entry, and together with delete
+ * they keep the cached contact list in step with the server, so entries taken from Contacts carry
+ * the current version. A refresh replaces both lists only when both fetches succeed. Group lookup
+ * by title searches the cached groups, and a missing group is created and added to the cache.
  */
 using System;
 using Google.GData.Client;
@@ -53,43 +54,85 @@
             RefreshBroker();
         }
 
-        public void CreateConact(Contact newContact)
+        /// <summary>
+        /// Inserts the contact on the server and adds the server's copy, which carries the new id
+        /// and version, to the cached Contacts.
+        /// </summary>
+        public Contact CreateConact(Contact newContact)
         {
             Uri feedUri = new Uri(ContactsQuery.CreateContactsUri("default"));
-            _cr.Insert<Contact>(feedUri, newContact);
-        }
-
+            Contact created = _cr.Insert<Contact>(feedUri, newContact);
+            if (created != null)
+            {
+                _arContacts.Add(created);
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Deletes the contact on the server and drops the matching entry from the cached Contacts.
+        /// </summary>
         public void DeleteConact(Contact contact)
         {
             _cr.Delete<Contact>(contact);
-        }
-
-        public void UpdateConact(Contact contact)
-        {
-            _cr.Update<Contact>(contact);
-        }
-
-        /// <summary>
-        /// Contacts is cleared before the fetch, so a failed contact fetch leaves that list empty
-        /// or partly filled while Groups keeps its earlier entries.
+            int index = IndexOfCachedContact(contact);
+            if (index >= 0)
+            {
+                _arContacts.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Updates the contact on the server and puts the server's copy in place of the cached
+        /// entry, so a later update of the entry taken from Contacts does not send an outdated
+        /// version.
+        /// </summary>
+        public Contact UpdateConact(Contact contact)
+        {
+            Contact updated = _cr.Update<Contact>(contact);
+            if (updated == null)
+            {
+                return null;
+            }
+            int index = IndexOfCachedContact(contact);
+            if (index >= 0)
+            {
+                _arContacts[index] = updated;
+            }
+            else
+            {
+                _arContacts.Add(updated);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Fetches contacts and groups into fresh lists and copies them into Contacts and Groups
+        /// only when both fetches succeed, so a failed refresh leaves both lists as they were. The
+        /// list objects stay the same, so references taken from the properties remain valid.
         /// </summary>
         public void RefreshBroker()
         {
             try
             {
-                Contacts.Clear();
+                ArrayList contacts = new ArrayList();
                 Feed<Contact> cf = _cr.GetContacts();
                 foreach (Contact c in cf.Entries)
                 {
-                    _arContacts.Add(c);
-                }
-
-                Groups.Clear();
+                    contacts.Add(c);
+                }
+
+                ArrayList groups = new ArrayList();
                 Feed<Group> gf = _cr.GetGroups();
                 foreach (Group g in gf.Entries)
                 {
-                    _arGroups.Add(g);
-                }
+                    groups.Add(g);
+                }
+
+                _arContacts.Clear();
+                _arContacts.AddRange(contacts);
+                _arGroups.Clear();
+                _arGroups.AddRange(groups);
             }
             catch (Exception)
             {
@@ -104,6 +147,28 @@
         public Group GetGroupByHRef(string HRef)
         {
             return _cr.Retrieve<Group>(new Uri(HRef));
+        }
+
+        /// <summary>
+        /// Position of the contact in the cached Contacts, matched by reference first and then by
+        /// id; -1 when it is not cached.
+        /// </summary>
+        private int IndexOfCachedContact(Contact contact)
+        {
+            string id = contact.Id;
+            for (int i = 0; i < _arContacts.Count; i++)
+            {
+                Contact cached = (Contact)_arContacts[i];
+                if (Object.ReferenceEquals(cached, contact))
+                {
+                    return i;
+                }
+                if (!String.IsNullOrEmpty(id) && cached.Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private Group CreateGroupByTitle(string title)
